In pixel mode, when the model frame is missing, the PLS classification descriptor logs a warning and always reports 0. Anyone reading the output cannot tell that 0 from a genuine classification result of 0. Let users configure, per descriptor, the value reported in that case through a "missingValue" parameter. Descriptors that leave it alone must keep reporting 0, and the warning must stay.

When pixel classification throws ModelNotFoundException, the handler logs the exception and writes a literal 0 into Result[0]. That same slot holds whatever _pixelClassification.Analyse returns on a normal run. If 0 is also a value the classifier can produce, which is probably so for the first class, downstream expressions have no way to separate "classified as 0" from "there was no model to classify with". The log does tell them apart, but a workflow cannot act on a log line.

The right replacement depends on the workflow: one user wants -1, another wants the index of an "unknown" class. So I make it a setting and do not swap one fixed number for another. Changing the constant to -1 or NaN would also alter what existing workflows get today. Rethrowing would undo the deliberate choice to keep running. A text parameter fits, because the descriptor already reads the "weight" text as numbers through Values, and the same route works for a single number. I call it "missingValue", default "0", and register it after the existing parameters so that their order does not move.

I read the number once in Init, next to where _factorValues is taken from Weights, and keep it in a field. The handler can run for many objects in a row while the frame is absent, so parsing there would be repeated work. If the text turns out to be something Values refuses, it is also better to learn that at startup than inside a catch block in the middle of a run. The consequence is that altering the parameter after Init has no effect until the next Init, which is already how the weights given to the pixel classifier behave.

Some concrete cases with the model frame missing: today Result[0] is 0 whatever the user does. With the parameter untouched, the text "0" gives 0, so nothing changes. With "-1" the output becomes -1. With "-1;4" only the first number counts, so it is again -1. A blank text probably yields an empty or null array from Values, and I treat both as 0 so that clearing the box means the familiar behaviour. When the frame is present, the handler is never entered and the setting plays no part.

The handler touches only Result[0], and I leave it that way; what the confidence output should say in this situation is a separate question. The comment at the top of the file promises a return of 0, so it has to describe the setting instead. Callers that look up this descriptor by type or read ConnectionClass are unaffected. A test should pin down the default giving 0, "-1" giving -1 and blank text giving 0, all with a missing model, plus a run with the model present where "-1" is set and the classifier's own result still comes through. It still has to be checked that workflows saved without this parameter load with its default.

@@ -3,8 +3,8 @@
  * it adds averaged object data and hands off to the base prediction. In pixel mode it uses a
  * PixelClassification built in Init from the cached analysis, the category factor and the weights
  * read from the "weight" text, whose default is "2;5;10". It adds a "confidence" output on top of
- * the base outputs. When the model frame is missing, a pixel run logs a warning and returns 0
- * instead of failing.
+ * the base outputs. When the model frame is missing, a pixel run logs a warning and returns the
+ * number given in the "missingValue" text, whose default is "0", instead of failing.
  */
 using System;
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -39,11 +39,16 @@
     private readonly BoolParameter _calcPixelParameter;
     private readonly TextParameter _weightParameter;
     private readonly TextParameter _parentClassParameter;
+    private readonly TextParameter _missingValueParameter;
     /// <summary>
     /// Taken from Weights once in Init, and used to build the pixel classifier.
     /// </summary>
     private float[] _factorValues;
     private PixelClassification _pixelClassification;
+    /// <summary>
+    /// Read once in Init, and reported by a pixel run when the model frame is missing.
+    /// </summary>
+    private float _missingValue;
 
     public PlsPredClassificationDescriptor(AbstractDescriptorInfo info) : base(info)
     {
@@ -52,6 +57,7 @@
         AddParameter(_weightParameter = new TextParameter("weight", "2;5;10"));
         AddParameter(_calcPixelParameter = new BoolParameter("pixel", true));
         AddParameter(_parentClassParameter = new TextParameter("class", ""));
+        AddParameter(_missingValueParameter = new TextParameter("missingValue", "0"));
     }
 
     public override void Init(RtWorkflow rtWorkflow, WorkflowInfo workflowInfo, FunctionTreeNode node, RtModuleHolder holder)
@@ -59,6 +65,16 @@
         base.Init(rtWorkflow, workflowInfo, node, holder);
         _factorValues = Weights;
         _pixelClassification = new PixelClassification(CachedAnalyse, (CategoryFactor)CachedFactor, _factorValues);
+        _missingValue = ReadMissingValue();
+    }
+
+    /// <summary>
+    /// The first number of the "missingValue" text, or 0 when the text holds no number.
+    /// </summary>
+    private float ReadMissingValue()
+    {
+        float[] values = _missingValueParameter.Values;
+        return values is { Length: > 0 } ? values[0] : 0;
     }
 
     public override void AddObjectModes(ISet<ObjectMode> modes, int index)
@@ -84,7 +100,7 @@
         catch (RtFrameStack.ModelNotFoundException e)
         {
             Logger.Warn(e);
-            Result[0] = 0;
+            Result[0] = _missingValue;
         }
 
         return Result;
